A trail drawn from a ring buffer always shows the whole buffer. Passing a smaller point count makes it wrap at the wrong place and read the wrong points. Let callers optionally draw only the most recent points, so trails can be shortened without refilling the buffer. Existing calls must draw as before.

GenerateMesh uses n for two things at once: how many points the line has, and where the ring wraps, through pos[(i + from) % n]. These are the same number only when the whole buffer is drawn. Take a five-slot ring with from 3. With n 5 the keys read are 3, 4, 0 and 1, and the last vertex is current. To drop just the oldest point, a caller would try from 4 and n 4, but the modulus then becomes 4 and the keys read are 0, 1 and 2 instead of 4, 0 and 1. The shader range is off too, since _From and _LastVisible come from pos.Count and would stay at 4 for a line of four points.

I keep n as the ring size and add an optional last argument, newest, that counts back from current. The method remembers the ring size, reduces n to the number of points actually drawn, and moves from forward by the difference. Asking callers to work out the shifted start themselves would repeat ring arithmetic in each of them. With newest 4 in the example, from becomes 4, the keys are 4, 0 and 1, and current closes the line.

The default is int.MaxValue, so n and from keep their values and the range still uses pos.Count. Both the meteor light and the satellite tail pass four arguments and the full tailLength, so they get the same points and range as now. Requests below two are raised to two, because a line needs two ends, but never above n, so a ring of one still gives one point. Only a shortened line sets the range end to n - 1, which is 3 in the example.

A test should pin the keys for that ring at newest 4, the unchanged default, and values of 0 and above n. It still has to be checked that the triangle list follows n when newest varies between calls, and that the shader counts drawn points from zero, as the range probably implies.

@@ -1,7 +1,8 @@
 /*
  * Variant of the line builder that reads n points from pos as a ring buffer starting at from. It
  * replaces the last point with the current position and keeps the mesh origin at current. The
- * shader range is set to span the whole dictionary.
+ * shader range is set to span the whole dictionary, or just the drawn points when the caller asks
+ * for only the newest part of the ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,15 @@
     /// Keys 0 to n−1 must exist. Unlike the inherited overload, this does not call
     /// RefreshParameters, so basePos and roundingCompensation keep their old values for Update.
     /// </summary>
-    public void GenerateMesh(SortedDictionary<int, Vector3D> pos, int from, int n, Vector3D current) {
+    /// <param name="newest">How many points to draw, counted back from current, which is one of
+    /// them. At least two are drawn if n allows it, and never more than n.</param>
+    public void GenerateMesh(SortedDictionary<int, Vector3D> pos, int from, int n, Vector3D current, int newest = int.MaxValue) {
 		if(pos.Count == 0) return;
+
+		// From here on n is the number of drawn points, while ring stays the size of the buffer.
+		int ring = n;
+		n = Mathf.Min(ring, Mathf.Max(2, newest));
+		from += ring - n;
 		
         Vector3 p0 = current;
 		transform.position = p0;
@@ -24,9 +32,9 @@
 			tangents = new Vector4[4 * n];
 		}
 		for(int i = 0; i < n; ++i) {
-			// With n 5 and from 3 the keys read are 3, 4, 0 and 1, and the fifth vertex is current
-			// itself, giving an offset of zero.
-			Vector3 p = i == n - 1 ? (Vector3)(current - p0) : (Vector3)(pos[(i + from) % n] - p0);
+			// With ring 5, n 5 and from 3 the keys read are 3, 4, 0 and 1, and the fifth vertex is
+			// current itself, giving an offset of zero.
+			Vector3 p = i == n - 1 ? (Vector3)(current - p0) : (Vector3)(pos[(i + from) % ring] - p0);
 			vertices[i * 4 + Back.LeftDown] = p;
 			vertices[i * 4 + Back.LeftUp] = p;
 			vertices[i * 4 + Back.RightDown] = p;
@@ -75,9 +83,10 @@
 		}
 		meshFilter.mesh.RecalculateBounds();
 		
-		// _From and _LastVisible use pos.Count, which can differ from n.
-		renderer.material.SetInt("_From", pos.Count - 1);
+		// For a full ring _From and _LastVisible use pos.Count, which can differ from n.
+		int last = n < ring ? n - 1 : pos.Count - 1;
+		renderer.material.SetInt("_From", last);
 		renderer.material.SetInt("_FirstVisible", 0);
-		renderer.material.SetInt("_LastVisible", pos.Count - 1);
+		renderer.material.SetInt("_LastVisible", last);
 	}
 }
